Running the EDI tests leaves litter on the machine. Every test that writes a template or sample through TempFile leaves that file in the temp folder for good, so repeated runs keep piling files up. Generators are released unevenly too: the shipped 270 template test lets go of its generator only if the build succeeds, and the tests on small inline templates never do. Each test should clean up after itself whether it passes or fails. A temp file that is still locked may stay, but must not fail the test. What the tests check stays the same.

TempFile asks Path.GetTempFileName for a path, writes the text there and returns the path. Nothing remembers that path afterwards, and the summary even says that the file is left behind. GetTempFileName creates a real file with a new name on every call, so the leftovers never overwrite each other; they only accumulate. On a build machine that runs the suite many times a day this is a slow leak, and the folder it fills is shared with everything else that uses temp files.

The generators have a related problem. X12Gen has a Dispose method, and BuildX12MakesA270FromTheShippedTemplate calls it, but only after Assert.True and GetEdiString have both gone through. If BuildX12 returns false there, the assertion throws and the Dispose line is never reached. BuildX12ReportsABrokenTemplate and the 837 test create a generator the same way and, as far as I can tell, never release it. That matters for the files as well, because a generator that still holds its template open could block deletion on Windows.

I want the cleanup tied to the end of the test rather than to its last line. xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, and it does so after a failed assertion too. So EdiTests becomes IDisposable and keeps two instance lists, one of generators and one of temp paths. Since the instance belongs to a single test, the lists cannot mix the work of tests that run at different times or side by side.

The other way would be a try/finally in each test, or a using block around each generator. The finally form repeats the same few lines everywhere and is easy to forget in the next test, which is how the present unevenness probably came about. A using block needs X12Gen to implement IDisposable, and all I know from this code is that it has a callable Dispose. A small NewGenerator helper next to TempFile keeps each test body to one plain line and makes the right thing the default.

Order matters inside Dispose. The generators go first and the files second, so that any handle on a template is closed before File.Delete runs. TempFile records the path before it writes the text, so a failed write is still cleaned up. It has to stop being static, since it now touches instance state; it is private and its callers are test methods on the instance, so no call needs to change. Its summary has to change, because the file is no longer left behind.

A file may still be open when the test ends, for instance if a reader throws from its constructor without closing its stream. I do not know whether that happens, so File.Delete sits in a try that catches IOException for each file. A locked file then stays where it is, as all of them do today, and the remaining ones are still deleted. Letting the exception out would turn a passing test red for a reason unrelated to EDI. Other exceptions still surface.

Take the broken template test, which writes a Template with the single level claims. Under the present lines BuildX12 returns false, the assertions pass, and both the generator and the temp file are abandoned. Under the new lines the assertions see the same values, because disposal comes after them, and then the generator is disposed and the file deleted. For the 270 test, suppose BuildX12 returned false: now Assert.True throws and generator.Dispose is skipped, whereas afterwards the generator is in the list and is disposed anyway. When that test succeeds, its generator lives slightly longer, until the segment checks are done, which is harmless since the text has already been split into strings.

One thing still has to be checked: that X12Gen.Dispose is safe after a BuildX12 that returned false, since the broken template test will now exercise that. It should be, and if it is not, the test failing there would point at a real defect. The explicit Dispose call in the 270 test goes away so that no generator is disposed twice. I see no need for a separate test of the cleanup; the existing assertions pin the behaviour that matters, and a look at the temp folder before and after a run confirms the rest.

@@ -13,19 +13,57 @@
 using System.IO;
 using Xunit;
 
-public class EdiTests
+public class EdiTests : IDisposable
 {
+	// What the running test has to give back. xUnit makes a new instance for each test, so the
+	// lists never mix two tests.
+	readonly List<X12Gen.X12Gen> generators = new List<X12Gen.X12Gen>();
+	readonly List<string> tempFiles = new List<string>();
+
+	/// <summary>
+	/// Runs after each test, passed or failed. The generators go first, since one may still hold
+	/// its template open.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (X12Gen.X12Gen generator in generators)
+			generator.Dispose();
+		foreach (string file in tempFiles)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+				// The file is still open; a leftover must not fail the test.
+			}
+		}
+	}
+
 	/// <summary>
 	/// Resolves a sample file in the Data folder under the test assembly's base directory.
 	/// </summary>
 	static string Data(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name); }
 
 	/// <summary>
-	/// Writes the text to a fresh temp file and returns its path; the file is left behind.
-	/// </summary>
-	static string TempFile(string text)
+	/// Creates a generator that is disposed when the test ends.
+	/// </summary>
+	X12Gen.X12Gen NewGenerator()
+	{
+		X12Gen.X12Gen generator = new X12Gen.X12Gen();
+		generators.Add(generator);
+		return generator;
+	}
+
+	/// <summary>
+	/// Writes the text to a fresh temp file and returns its path; the file is deleted when the
+	/// test ends.
+	/// </summary>
+	string TempFile(string text)
 	{
 		string file = Path.GetTempFileName();
+		tempFiles.Add(file);
 		File.WriteAllText(file, text);
 		return file;
 	}
@@ -68,12 +106,11 @@
 	[Fact]
 	public void BuildX12MakesA270FromTheShippedTemplate()
 	{
-		X12Gen.X12Gen generator = new X12Gen.X12Gen();
+		X12Gen.X12Gen generator = NewGenerator();
 		Hashtable request = Request270();
 		// The ref argument hands the request table to BuildX12; true means generation succeeded.
 		Assert.True(generator.BuildX12("270", "004010X092A1", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template", "270_004010X092A1_Template.xml"), ref request));
 		string[] segments = Segments(generator.GetEdiString());
-		generator.Dispose();
 
 		// The ISA carries the sender and receiver from the header table, padded to fixed width;
 		// the ISA fields after them are left unchecked.
@@ -94,7 +131,7 @@
 	{
 		// The template's only level is claims, and the request has no table for it.
 		string template = TempFile("<Template><Level Name=\"claims\" /></Template>");
-		X12Gen.X12Gen generator = new X12Gen.X12Gen();
+		X12Gen.X12Gen generator = NewGenerator();
 		Hashtable request = Table();
 
 		// BuildX12 returns false and names the absent level in ErrorMessage; Warning also says no
@@ -119,7 +156,7 @@
 			</Loop></Level></Template>");
 		Hashtable request = Table();
 		request.Add("header", Table("Envelop_Sender", "ME", "Envelop_Proc", "HC:99213", "Envelop_Charge", "100", "Envelop_Date1", "20240101", "Envelop_Date2", "20240102"));
-		X12Gen.X12Gen generator = new X12Gen.X12Gen();
+		X12Gen.X12Gen generator = NewGenerator();
 
 		Assert.True(generator.BuildX12("837", "004010X098A1", template, ref request));
 		string edi = generator.GetEdiString();
